When one of the Facebook connection tests fails, the result says little beyond a boolean being wrong or a condition never coming true. It does not say which step was awaited, which player was signed in, whether Facebook was linked, or which friends and neighbours had been read. A failed ranking check does not name the level either. Make failures in these tests explain themselves: what was expected, where the connection and the friends stood, and what a level's ranking held. Passing runs should behave as before, and no existing check may be weakened or dropped.

These tests drive a chain of asynchronous steps: a Facebook sign-in, a switch of player, a load of the friends. At the end they look at a handful of static flags. The checks on those flags are bare, such as `Assert.False(connected)` or `Assert.True(BackEndController.IsFacebookLinked)`. When one fails, the reader learns that a boolean has the wrong value and gets a line number. The other flags, which together tell how far the chain got, are lost with the process.

The waits are the worse gap. `RunUntil(() => connected)` stands in three tests, and its condition is a captured local with no description. If the callback never comes, the cause could be a login that never answered, a link that failed, or a friends load that hung. Those cases leave different traces in `PendingConnection`, `IsFacebookLinked` and the friends manager, yet nothing in the present lines reports any of them.

I want one description of the connection and one of the friends, each written once and reused. `ConnectionState` reads the player id, the linked flag, `FB.IsLoggedIn` and the pending flag. `FriendsState` reads whether the manager is initialized, the last names it holds and the keys of its neighbours. Keeping them apart matters because the test with nobody signed in has no business with friends. Its messages are built even when the checks pass, so they should not reach for `FriendsManager.Instance` there.

For the waits I put a small wrapper, `RunUntilOrExplain`, around `RunUntil`. I expect `RunUntil` to throw once it reaches some limit, though that still has to be checked, because it might also simply return. The wrapper does not depend on the answer. It captures whatever is thrown with `Record.Exception`, then asks the condition once more. Only when nothing was thrown and the condition holds does it return quietly. Otherwise it throws with the awaited step and both states in the message, and keeps the captured exception as the inner one, so the original message and stack survive.

Asking the condition a second time is harmless here, since every condition passed in only compares a local variable. It also makes the wait slightly stricter. If `RunUntil` does give up silently, the test now stops at the wait instead of at some later check that happens to depend on it. The states are read only on the failing path of the wrapper, so a wait that succeeds touches nothing beyond what it touches today.

Another way would be to write progress lines to the test output through xUnit's output helper. That needs a constructor on the class and a type whose namespace depends on the xUnit version. It would also produce text on every passing run and leave the reader to match it up with the failure. Putting the facts in the failure message needs nothing beyond the overloads of `Assert.True` and `Assert.False` that take a message, and it speaks only when something is wrong.

A custom message can take the place of xUnit's own expected and actual lines, depending on the version. So each message has to carry the value that matters. That is most important for `loaded`, which is a `bool?`: false means the friends load reported failure, while null means it never reported at all. The message prints the value, or the word "nothing" when it is null, so the two cases stay distinct. In the test where the friends list cannot be read, the message likewise includes what `Initialize` answered.

Take the test with nobody signed in, and suppose the game wrongly links player P1 but reports no success. The present `Assert.False(BackEndController.IsFacebookLinked)` fails with only the boolean. Under the new lines the same check fails with "Facebook is linked with nobody signed in. Player P1, Facebook linked True, Facebook signed in False, connection pending False." That shows at once that the link was set without a Facebook session and that the attempt is not still under way.

The rankings have their own weakness. Three `Assert.Single` calls read levels 0, 1 and 2, and a failure speaks of the number of elements without naming the level. `OnlyScore` takes the level, checks that exactly one entry exists, and lists each entry's player, score and stars if not. Suppose level 1 is empty although Bob was found under the id B7. The message then reads "Level 1 ranks [] instead of one player. Friends initialized True, all [Adams, Young], neighbours [B7]." The neighbour was recognised, so the fault lies in carrying his scores over. With an empty neighbours list, the search would start earlier. The method still returns the result of `Assert.Single`, so the score comparisons that follow receive the same object.

The descriptions must not fail themselves, because an exception thrown while building a message would hide the real fault. A wait can break off before the friends have been read, so `FriendsState` tolerates a missing manager, and `Listed` prints "not set" for a missing collection. An empty collection prints as a pair of brackets, which is a different finding and should look different.

One detail of naming needs care. The first test calls `Object.FindObjectOfType`, which means Unity's `Object`. Importing the `System` namespace would make that name ambiguous and stop the file from compiling. I therefore write `System.Func<bool>`, `System.Exception` and `System.InvalidOperationException` in full in the wrapper, and no import is needed.

There is no separate behaviour to pin with a new test, since the purpose is what a failure says. What I have to watch is that every condition keeps its sense: the `Assert.False` checks stay false checks, `loaded` must still be true and not merely set, and each ranking must still hold exactly one entry. The equality checks on players and link events already print both values, so I leave them alone. A sensible check by hand is to reverse one condition locally, read the message it gives, and put it back.

@@ -24,6 +24,44 @@
             FB.LogOut();
         }
 
+        /// <summary>Where the connection stands, for the message of a failed check.</summary>
+        static string ConnectionState()
+        {
+            return $"Player {BackEndController.playFabId}, Facebook linked {BackEndController.IsFacebookLinked}, "
+                + $"Facebook signed in {FB.IsLoggedIn}, connection pending {ADConnectionManager.PendingConnection}.";
+        }
+
+        /// <summary>What the friends manager holds, for the message of a failed check.</summary>
+        static string FriendsState()
+        {
+            FriendsManager friends = FriendsManager.Instance;
+            if (friends == null) return "No friends manager.";
+            return $"Friends initialized {friends.initialized}, all {Listed(friends.allFriends?.Select(f => f.lastName))}, "
+                + $"neighbours {Listed(friends.neighbours?.Keys)}.";
+        }
+
+        static string Listed(IEnumerable<string> names)
+        {
+            return names == null ? "not set" : "[" + string.Join(", ", names) + "]";
+        }
+
+        /// <summary>Runs until the condition holds; when it does not come to that, the failure names the awaited step and the state reached.</summary>
+        void RunUntilOrExplain(string awaited, System.Func<bool> reached)
+        {
+            System.Exception error = Record.Exception(() => RunUntil(() => reached()));
+            if (error == null && reached()) return;
+            throw new System.InvalidOperationException($"The run ended before {awaited}. {ConnectionState()} {FriendsState()}", error);
+        }
+
+        /// <summary>The one score ranked on a level; when there is none or more, the failure names the level and lists them.</summary>
+        static Game.LevelProgressData.RealScoreData OnlyScore(int level)
+        {
+            var scores = StaticGameData.GetLevelProgressData(level).realHighScores;
+            string listed = string.Join("; ", scores.Select(s => $"{s.playfabID} scored {s.score} with {s.stars} stars"));
+            Assert.True(scores.Count() == 1, $"Level {level} ranks [{listed}] instead of one player. {FriendsState()}");
+            return Assert.Single(scores);
+        }
+
         static GameObject Dialog<T>() where T : BaseDialogLogic
         {
             GameObject dialog = StreetRig.Asset(typeof(T).Name, typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup), typeof(GraphicRaycaster), typeof(T));
@@ -44,9 +82,10 @@
             ADConnectionManager.Connect(() => connected = true);
             PlayerLoop.RunFor(1);
 
-            Assert.False(connected);
-            Assert.False(BackEndController.IsFacebookLinked);
-            Assert.False(ADConnectionManager.PendingConnection);
+            string state = ConnectionState();
+            Assert.False(connected, "Connect reported success with nobody signed in. " + state);
+            Assert.False(BackEndController.IsFacebookLinked, "Facebook is linked with nobody signed in. " + state);
+            Assert.False(ADConnectionManager.PendingConnection, "The failed connection is still pending. " + state);
             Assert.Equal(devicePlayer, BackEndController.playFabId);
             Assert.NotNull(Object.FindObjectOfType<OKMessageCanvasLogic>());
         }
@@ -64,15 +103,16 @@
             bool connected = false;
 
             ADConnectionManager.Connect(() => connected = true);
-            RunUntil(() => connected);
+            RunUntilOrExplain("the game was connected to Facebook", () => connected);
 
             Assert.Equal(new[] { true }, linked);
             Assert.NotEqual(devicePlayer, BackEndController.playFabId);
             Assert.Equal(BackEndController.playFabId, StaticGameData.CurrentProgressData.lastLoginId);
             Assert.Contains(UnityEngine.Analytics.Analytics.SentEvents, e => e.Key == "FBConnected");
-            Assert.True(BackEndController.IsFacebookLinked);
-            Assert.True(FB.IsLoggedIn);
-            Assert.False(ADConnectionManager.PendingConnection);
+            string state = ConnectionState();
+            Assert.True(BackEndController.IsFacebookLinked, "Connect succeeded but Facebook is not linked. " + state);
+            Assert.True(FB.IsLoggedIn, "Connect succeeded but Facebook is signed out. " + state);
+            Assert.False(ADConnectionManager.PendingConnection, "Connect succeeded but is still pending. " + state);
 
             ADConnectionManager.LogoutFromFacebook(null);
             Answers();
@@ -90,14 +130,14 @@
             Answers();
             bool connected = false;
             ADConnectionManager.Connect(() => connected = true);
-            RunUntil(() => connected);
+            RunUntilOrExplain("the game was connected to Facebook", () => connected);
             FBStandIn.SignOut();
             bool? loaded = null;
 
             FriendsManager.Instance.Initialize(ok => loaded = ok);
-            RunUntil(() => loaded != null);
+            RunUntilOrExplain("loading the neighbours finished", () => loaded != null);
 
-            Assert.True(FriendsManager.Instance.initialized);
+            Assert.True(FriendsManager.Instance.initialized, $"Loading answered {loaded} but left the manager uninitialized. {FriendsState()}");
             Assert.Empty(FriendsManager.Instance.allFriends);
         }
 
@@ -124,11 +164,11 @@
             FriendsManager.Instance.OnInitialized = ok => loaded = ok;
 
             ADConnectionManager.Connect(() => connected = true);
-            RunUntil(() => connected);
+            RunUntilOrExplain("the game was connected to Facebook", () => connected);
 
             FriendsManager friends = FriendsManager.Instance;
-            Assert.True(loaded);
-            Assert.True(BackEndController.IsFacebookLinked);
+            Assert.True(loaded, "Loading the friends reported " + (loaded?.ToString() ?? "nothing") + ". " + FriendsState());
+            Assert.True(BackEndController.IsFacebookLinked, "Connect succeeded but Facebook is not linked. " + ConnectionState());
             Assert.Equal(new[] { "Adams", "Young" }, friends.allFriends.Select(f => f.lastName));
             Assert.Equal(new[] { bobPlayer }, friends.neighbours.Keys);
             Assert.Equal("Bob Young", friends.neighbours[bobPlayer].FullName);
@@ -136,13 +176,13 @@
             Assert.Equal(BackEndController.playFabId, friends.playerFbInfo.playfabId);
             Assert.Equal((4, 2), (friends.neighbours[bobPlayer].HouseInfo.color, friends.neighbours[bobPlayer].HouseInfo.roof));
             // The rankings show his score and stars on each level he played.
-            Game.LevelProgressData.RealScoreData bobOnFirst = Assert.Single(StaticGameData.GetLevelProgressData(0).realHighScores);
-            Game.LevelProgressData.RealScoreData bobOnSecond = Assert.Single(StaticGameData.GetLevelProgressData(1).realHighScores);
-            Game.LevelProgressData.RealScoreData bobOnThird = Assert.Single(StaticGameData.GetLevelProgressData(2).realHighScores);
+            Game.LevelProgressData.RealScoreData bobOnFirst = OnlyScore(0);
+            Game.LevelProgressData.RealScoreData bobOnSecond = OnlyScore(1);
+            Game.LevelProgressData.RealScoreData bobOnThird = OnlyScore(2);
             Assert.Equal((bobPlayer, 900, 2), (bobOnFirst.playfabID, bobOnFirst.score, bobOnFirst.stars));
             Assert.Equal((300, 3), (bobOnSecond.score, bobOnSecond.stars));
             Assert.Equal((500, 2), (bobOnThird.score, bobOnThird.stars));
-            Assert.True(friends.initialized);
+            Assert.True(friends.initialized, "The friends were read but the manager is not initialized. " + FriendsState());
         }
     }
 }
